The one-wheel button can disagree with its own cooldown. The digits stop while the game is paused or the button is hidden, yet availability comes back on a separate schedule, so the button can be usable with seconds still showing. A timer reset during a stunt or cooldown also leaves score popups repeating and the icon in the wrong colour. The button should stay locked until the displayed cooldown ends, and then still need activation speed. A reset should stop the popups, and digits should appear only during cooldown. Existing callers must keep working.

The button goes through a simple cycle: too slow to use, ready, standing on one wheel, cooling down. The present code never states that cycle. It is spread over `_IsActive`, `_IsOnOneWheel`, the static `_OnCountDownFinished` callback, a pending `Reactivate` invoke and a repeating `ShowPoints` invoke. Each of those is changed by a different path, and the faults come from paths that change some of them and forget the rest.

The clearest split is in the cooldown. `Deactivate` sets the static `timer`, starts `CountDown` to draw it, and separately calls `Invoke("Reactivate", _ReactivationTime)`. The coroutine only subtracts time when `GameController.instance.isPaused` is false, while the invoke never looks at that flag. The explicit check suggests that a pause does not necessarily freeze Unity's scaled time, though I infer that rather than know it. If time keeps running, the button unlocks in the middle of a pause.

Hiding the button causes the same drift without any assumption about pausing. Deactivating a GameObject stops its coroutines but not its pending invokes. Take a 5 second cooldown where the button is hidden after 2 seconds and shown again 4 seconds later. Today `Reactivate` fires at the 5 second mark, while the restarted countdown resumes with 3 seconds left. The icon is lit and a touch is accepted while the digits still read 3.

That touch makes things worse. `Activate` overwrites the shared `timer` with the standing time and starts a second `CountDown` while the cooldown's one is still running. Both subtract `Time.deltaTime` from the same static value, so the stunt lasts about half as long as it should. Whichever coroutine finishes first then runs the callback.

`ResetTimer` is the other weak path. It is static, so it can clear flags and the callback but cannot cancel an instance's invokes or repaint its icon. `GameInterface` calls it, so it matters whenever the same button object survives the reset. A reset during a stunt clears `_IsOnOneWheel`, after which `Deactivate` returns at its first check and never reaches `CancelInvoke("ShowPoints")`. The popup tick then keeps going, and the next stunt adds another one on top.

A reset during cooldown is just as odd. Suppose 3 seconds remain and the car is standing still. `_IsActive` becomes true, but `SetActive(false)` returns early because `IsInvoking("Reactivate")` is still true. For those 3 seconds the button accepts a touch at speed 0 while its icon keeps the inactive colour. If the player does start a stunt, the late `Reactivate` marks the button available while the car is already on one wheel.

I want a single static phase with four values to replace the two flags, and a single clock to drive it. `Activate` moves from Ready to Standing, `Deactivate` from Standing to CoolingDown, and the end of `CountDown` decides what follows from the phase it finds. The callback becomes unnecessary, because the phase already says which countdown is running. `IsOnOneWheel` stays a public read-only property and simply compares the phase with Standing.

A smaller repair would be to store `Reactivate` as the finishing callback and drop the invoke. That would cure the double clock, but the static reset would still leave the `ShowPoints` repetition alive and the icon stale. Making `ResetTimer` an instance method would let it cancel invokes, but it would break the static call from `GameInterface`. Moving the countdown entirely into `Update` would also work, yet the coroutine already handles pausing and drawing properly, so I keep it.

The half-second score tick moves into `CountDown` as an accumulated `_PointsTimer`. It advances with the same unpaused time as the stunt itself and fires only while `IsOnOneWheel` is true. Once a reset leaves Standing, no popup can follow, because there is no longer a repeating call to cancel. `Activate` sets the accumulator to zero, so the first popup check still comes half a second into the stunt. I subtract the interval instead of zeroing it, so frame overshoot does not stretch later ticks.

When the cooldown runs out I set TooSlow rather than Ready. The present `Reactivate` makes the button available and lights it whatever the speed, and leaves `Update` to correct that afterwards. Starting from TooSlow means the next `Update` has to see a moving car above `_ActivationSpeed` before a touch counts. The cost is at most a frame for a fast car. `ResetTimer` still leaves the button Ready, as it does now, and the next `Update` applies the speed test to that as well.

The icon colour is now derived from the phase on every `Update`, after the N key is handled. `SetActive` only painted on a change of its flag, which is why a static reset could leave the old colour behind. Writing a sprite colour each frame is cheap, and it removes the need for every transition to remember the icon. A touch that arrives outside `Update` shows its colour on the next frame, which is acceptable.

`OnEnable` needs two corrections. It always passes true to `CountDown`, so a stunt resumed after hiding shows digits that `Activate` deliberately suppresses; the argument should depend on the phase being CoolingDown. It should also stop any running countdown first. Toggling only the component's enabled state leaves coroutines running, so a fresh start would otherwise put two loops on one timer. In the hidden-button example, the digits now resume at 3 and the button stays locked for those 3 seconds.

Zero durations still need to behave. With a zero cooldown, `CountDown` skips its loop, finds CoolingDown and goes straight to TooSlow, so nothing gets stuck. With a zero standing time, `StartCoroutine` reaches `Deactivate` immediately, which is why the phase, start position and `_PointsTimer` must all be set beforehand. An early `Deactivate` from `PlayerCarControl` still stops the standing loop, banks the distance and begins the cooldown. A reset does not lower the Stand pose today, and I leave that alone.

Tests should pin down the transitions rather than the drawing. One should hide the button partway through a cooldown, wait past the original end, and check that a touch is refused until the remaining time has run. Another should reset during a stunt and check that later gains produce no popup, then reset during a cooldown and check that a stationary car cannot activate after the next `Update`. A third should resume a stunt after hiding and expect empty timer text. The existing ride assertions on speeding time and total money should still hold.

@@ -3,9 +3,9 @@
  * runs a cooldown before it can be used again. Each frame Update lights the icon only while the
  * car moves faster than the activation speed; a touch or the N key then calls Activate, which
  * raises the Stand animation and camera pose, records the start x position and starts the
- * CountDown coroutine with Deactivate as its finishing callback. While standing, ShowPoints runs
- * every half second and pops up any large score gained. Deactivate banks the distance, shows a
- * visible cooldown countdown and schedules Reactivate. Timer, flags and tallies are static, so
+ * CountDown coroutine, which calls Deactivate at the end. While standing, CountDown also runs
+ * ShowPoints every half second to pop up any large score gained. Deactivate banks the distance and
+ * runs the visible cooldown on the same countdown. Timer, phase and tallies are static, so
  * they are shared by every instance and survive the object being disabled.
  */
 using UnityEngine;
@@ -52,7 +52,12 @@
     // static so that we can resume the countdown if it was paused and player exited the game
     private static float duration;
     private static float timer;
-    private static System.Action _OnCountDownFinished;
+    /// <summary>
+    /// Where the button is in its cycle. The timer runs only in Standing and CoolingDown; Update
+    /// switches between TooSlow and Ready by the car's speed.
+    /// </summary>
+    private enum Phase { TooSlow, Ready, Standing, CoolingDown }
+    private static Phase _Phase = Phase.Ready;
     /// <summary>
     /// X position of the player when the current one-wheel run began; distances are measured from
     /// it.
@@ -64,12 +69,12 @@
     public static int s_NearMisses;
     public static int s_NearMissScore;
 
-    private static bool _IsActive = true;
     public static bool IsOnOneWheel
     {
-        get { return _IsOnOneWheel; }
-    }
-    private static bool _IsOnOneWheel;
+        get { return _Phase == Phase.Standing; }
+    }
+    private const float _PointsInterval = .5f;
+    private float _PointsTimer;
     private float _LastSpeedingTime;
     private float _LastWrongWayTime;
     private int _LastNearMissScore;
@@ -89,13 +94,15 @@
         Activate();
     }
     /// <summary>
-    /// Restarts the countdown with digits shown, so a countdown cut off by disabling continues from
-    /// the static timer. If the timer is already zero, the loop ends at once, hides the indicator
-    /// and runs any pending callback.
+    /// Restarts the countdown, so one cut off by disabling continues from the static timer in the
+    /// phase it was in. Digits are shown only for a cooldown. If the timer is already zero, the
+    /// loop ends at once and hides the indicator.
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine("CountDown", true);
+        // Coroutines survive when only the component was disabled; two would drain one timer.
+        StopAllCoroutines();
+        StartCoroutine("CountDown", _Phase == Phase.CoolingDown);
     }
 
     /// <summary>
@@ -103,34 +110,28 @@
     /// </summary>
     public void Deactivate()
     {
-        if (!_IsOnOneWheel) return;
+        if (!IsOnOneWheel) return;
         GameController.instance.playerObj._Animator.SetBool("Stand", false);
         GameController.instance.carCamera.Stand(false);
 
-        _IsOnOneWheel = false;
+        _Phase = Phase.CoolingDown;
         s_DistanceTravelled += (GameController.instance.playerObj.transform.position.x - s_LastPosition)/Global.meter;
         // Ends the standing countdown before the cooldown countdown reuses the same static timer.
         StopAllCoroutines();
         timer = _ReactivationTime;
         duration = _ReactivationTime;
-        // The cooldown countdown only draws the timer and calls nothing when done; Reactivate is
-        // scheduled separately through Invoke for the same length.
-        _OnCountDownFinished = null;
+        // CountDown also unlocks the button, so the digits and the lock share one clock.
         StartCoroutine("CountDown", true);
-        CancelInvoke("ShowPoints");
-        Invoke("Reactivate", _ReactivationTime);
-    }
-
-    /// <summary>
-    /// Static reset of countdown and flags. A pending countdown callback is dropped and the button
-    /// counts as usable again.
+    }
+
+    /// <summary>
+    /// Static reset of countdown and phase. A running countdown ends without starting a cooldown,
+    /// score popups stop, and the button counts as usable until Update next checks the speed.
     /// </summary>
     public static void ResetTimer()
     {
         timer = 0;
-        _IsActive = true;
-        _IsOnOneWheel = false;
-        _OnCountDownFinished = null;
+        _Phase = Phase.Ready;
     }
 
     public void ResetValues()
@@ -173,55 +174,43 @@
     {
         if (GameController.instance == null) return;
         // Offers the button only while the player is moving and faster than the activation speed;
-        // SetActive itself ignores this while standing or cooling down.
-        SetActive(GameController.instance.playerObj.isMoving && GameController.instance.playerObj.currentSpeed > _ActivationSpeed);
+        // standing and cooling down are left for CountDown to finish.
+        if (_Phase == Phase.TooSlow || _Phase == Phase.Ready)
+        {
+            bool fastEnough = GameController.instance.playerObj.isMoving && GameController.instance.playerObj.currentSpeed > _ActivationSpeed;
+            _Phase = fastEnough ? Phase.Ready : Phase.TooSlow;
+        }
         if (Input.GetKeyDown(KeyCode.N)) Activate();
-    }
-
-    /// <summary>
-    /// Changes availability only when it differs from the current state, the car is not standing
-    /// and no Reactivate is pending. The icon colour is updated only on an actual change.
-    /// </summary>
-    void SetActive(bool active)
-    {
-        if (_IsActive == active) return;
-        if (_IsOnOneWheel) return;
-        if (IsInvoking("Reactivate")) return;
-        _IsActive = active;
-        _Icon.color = active ? _ActiveColor : _InactiveColor;
+        // Follows the phase every frame, because the static ResetTimer cannot repaint the icon.
+        _Icon.color = _Phase == Phase.Ready ? _ActiveColor : _InactiveColor;
     }
 
     void Activate()
     {
-        // Requires availability from SetActive or Reactivate, so an unavailable button ignores
-        // touches and key presses.
-        if (!_IsActive) return;
+        // Any phase but Ready ignores touches and key presses.
+        if (_Phase != Phase.Ready) return;
         GameController.instance.playerObj._Animator.SetBool("Stand", true);
         GameController.instance.carCamera.Stand(true);
-        _IsOnOneWheel = true;
+        _Phase = Phase.Standing;
         s_LastPosition  = (GameController.instance.playerObj.transform.position.x);
-        _IsActive = false;
-        _Icon.color = _InactiveColor;
         timer = _StandingTime;
         duration = _StandingTime;
+        _PointsTimer = 0f;
         // When the standing time runs out, CountDown calls Deactivate; the false argument hides
         // the digits during this phase.
-        _OnCountDownFinished = Deactivate;
         StartCoroutine("CountDown", false);
         //points per 0.5 seconds:
         _LastSpeedingTime = s_SpeedingTime;
         _LastWrongWayTime = s_WrongWayTime;
         _LastNearMissScore = s_NearMissScore;
-
-        // Starts the half-second score popups that Deactivate cancels.
-        InvokeRepeating("ShowPoints", .5f, .5f);
     }
 
     /// <summary>
     /// Runs one frame per loop pass, and the timer does not advance while the game is paused. The
     /// cutoff uses the ratio from the previous pass, clamped to 0..1 by InverseLerp. The digits use
-    /// the ceiling of the remaining time, so 2.3 s shows "3". Afterwards the indicator and text are
-    /// cleared and the stored callback runs once.
+    /// the ceiling of the remaining time, so 2.3 s shows "3". Score popups tick on the same clock
+    /// while standing. Afterwards the indicator and text are cleared and the phase moves on:
+    /// standing leads to the cooldown, and the cooldown hands the button back to Update.
     /// </summary>
     IEnumerator CountDown(bool showTimer = true)
     {
@@ -237,21 +226,30 @@
                 timer -= Time.deltaTime;
                 ratio = timer / duration;
                 _CooldownTimer.text = showTimer ? Mathf.CeilToInt(timer).ToString() : string.Empty;
+
+                if (IsOnOneWheel)
+                {
+                    _PointsTimer += Time.deltaTime;
+                    if (_PointsTimer >= _PointsInterval)
+                    {
+                        _PointsTimer -= _PointsInterval;
+                        ShowPoints();
+                    }
+                }
             }
         }
         _CooldownIndicator.enabled = false;
         _CooldownTimer.text = string.Empty;
-        if (_OnCountDownFinished != null)
-        {
-            _OnCountDownFinished();
-            _OnCountDownFinished = null;
-        }
-    }
-
-    void Reactivate()
-    {
-        _IsActive = true;
-        _Icon.color = _ActiveColor;
+        // After ResetTimer neither branch applies, so a reset countdown just ends.
+        if (IsOnOneWheel)
+        {
+            Deactivate();
+        }
+        else if (_Phase == Phase.CoolingDown)
+        {
+            // Not Ready yet: Update has to see the activation speed first.
+            _Phase = Phase.TooSlow;
+        }
     }
 
     /// <summary>
